Every folder the reader creates is fixed to the Windows local application data folder and the Personal (documents) folder. There is no way to keep the data somewhere else, for example next to the executable for a portable install. Test runs have the same problem: initPath() clears the real Cache\Tmp folder and creates the real database folder of whoever runs them. Callers should be able to name one base folder before initialization, and every application-data and Personal-folder path should then be built under it. When nothing is set, every path must stay exactly as it is today.

Today `initPath()` builds `AppRootPath` in three separate branches. Each branch calls `System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)` and appends `"\\Evneren\\AlphaTestReader"`, `"\\Evneren\\Reader"` or `"\\Evneren\\Test"`, depending on `ConfigValue.getServiceAppType()`. Every other path in that method hangs off `AppRootPath`: the Cover, Bk, Tmp, AdInfo and DowloadApp cache folders, the db folder with `roman.sqlite`, and the UnknownUser book folder. The second overload, `initPath(ctx, userId)`, reads the system folders directly twice more. It builds `m_defEpubSecurityPath` from LocalApplicationData plus `"Evneren"`, and `m_defPathRoot` from SpecialFolder.Personal plus `"Evneren\\"` and the userId.

The base of the whole tree is therefore hard-wired to two system folders, and nothing a caller can set changes it. That rules out a portable install where the data lives beside the program. It is also unsafe for tests. A test that calls `initPath()` to check `AppRootPath` empties the real `Cache\Tmp` folder of the developer's reader installation through `Utility.deleteFileAll`, and creates real db and book folders. The existing start test asserts that `AppRootPath` ends with `"\Evneren\Test"`, so tests already run this method against the real profile.

I want one public static string, `AppDataBasePath`, defaulting to `""`. It sits beside the other `App*` fields so callers set it the same way they read the rest. When it is empty, nothing changes. When it is set, the application-data tree goes directly under it, and the Personal tree goes under its `"Personal"` subfolder. A plain static field fits this class: every path here is a public static field that callers read directly, and `Program.cs` already calls `initPath(null, uid)` at startup. Setting one more field there before initialization is the smallest step for a caller.

I considered a parameter on `initPath()`. That would change the signature the tests call, and the second overload would need the same value passed again or stored somewhere anyway. A field read by both overloads keeps them consistent without touching any call site. An environment variable or a marker file next to the executable would also work, but each adds a hidden input that tests must clean up. An explicit field is easier to reason about, and a portable launcher can still fill it from whatever source it likes.

The three repeated `GetFolderPath` calls are where the override has to take effect. I split `initPath()`'s branching into two concerns. A private `getServiceAppFolderName()` keeps the exact same conditions and returns `"AlphaTestReader"`, `"Reader"` or `"Test"`. A private `getLocalDataBasePath()` returns either the override or the LocalApplicationData folder. The root then becomes a single line: the base plus `"\\Evneren\\"` plus the folder name. This keeps the mapping in one place, so the override is applied once instead of being pasted into three branches.

The Personal side gets its own `getPersonalBasePath()`, which returns either `override + "\\Personal"` or the Personal folder. I chose the subfolder on purpose. Without it, `m_defPathRoot` would be `base\Evneren\<userId>`, the same parent as `base\Evneren\Reader` and `base\Evneren\Test`. A user id that happened to equal one of those names would share a folder with the application root. Under `base\Personal\Evneren\<userId>` the two trees cannot meet. `m_defEpubSecurityPath` deliberately stays `base\Evneren`, mirroring its current place directly under the local data folder.

The value itself needs some normalising, which I put in a private `getOverrideBasePath()`. A null or whitespace-only value counts as unset and yields `""`, so a caller that clears the field with null gets the default rather than a crash. A relative value is combined with `m_defProcExePath` (the startup folder), which is what a portable install wants. `Path.GetFullPath` then collapses segments like `..`. Trailing backslashes and slashes are trimmed because every caller appends `"\\..."` itself. `"D:\Port\"` must not turn into `D:\Port\\Evneren`.

One edge case is a bare drive root. `"C:\"` trims to `"C:"`, and appending `"\\Evneren\\Reader"` gives `C:\Evneren\Reader`, which is correct. UNC values such as `\\server\share\` trim to `\\server\share` and still work. Values with invalid path characters make `Path.IsPathRooted` or `GetFullPath` throw an ArgumentException during initialization. I leave that as it is: a broken configured location should fail loudly rather than silently fall back to the profile.

The override is read afresh inside both overloads. That means it has to be set before `initPath()` runs. If it changes between the two calls, `AppRootPath` and the user paths would point at different bases. I document that on the field and in the header comment instead of caching the value, because caching would add state that a test resetting the field would also have to clear.

For the default case, nothing a caller sees changes. With AppDataBasePath at `""` and type Test, the root is still `<LocalAppData>\Evneren\Test`. The database connection string is still `"Data Source=<LocalAppData>\Evneren\Test\db\roman.sqlite; Version=3;"`. `initPath(null, "u1")` still gives `<Personal>\Evneren\u1\Books`. `SQLManager`, `Book`, `DownloadBookForm`, `ShelfForm` and the ad protocol read only the resulting fields, so they follow wherever the root goes without any change.

Now an example with the override set. Take AppDataBasePath = `"D:\Port\"` and the ByUser type. Then `AppRootPath` is `D:\Port\Evneren\Reader`. The Tmp folder cleared at startup is `D:\Port\Evneren\Reader\Cache\Tmp\`, and `AppDBPath` is `D:\Port\Evneren\Reader\db\roman.sqlite`. Calling `initPath(null, "u1")` then gives `AppBookPath = D:\Port\Evneren\Reader\Book\u1`, `m_defEpubSecurityPath = D:\Port\Evneren`, `m_defPathRoot = D:\Port\Personal\Evneren\u1` and `m_defPathBook = D:\Port\Personal\Evneren\u1\Books`. With `"data"` and the program started from `C:\App`, the root becomes `C:\App\data\Evneren\Reader`.

`Utility.makeFolder(AppRootPath)` now has to create the parent folders too, since `D:\Port\Evneren` may not exist yet. It already faces that today on a fresh profile, where `<LocalAppData>\Evneren` is missing, so it probably creates intermediate folders. That still has to be checked. `Directory.CreateDirectory` for the security path creates parents on its own.

Several comments become false or incomplete and need updating: the file header, the summary on `initPath()` (which described the type mapping that moves to the helper), the summary on the second overload, and the inline note calling the Personal root "the user's documents folder". The `/sdcard` initializer fields are untouched. The override only concerns the folders built at runtime.

A test should set `AppDataBasePath` to a fresh temp folder and call `initPath()`. It should assert that `AppRootPath` starts with that folder and still ends with `"\Evneren\Test"`, and that `AppDBConnectionString` points inside it. After `initPath(null, "u1")`, it should assert that `m_defPathRoot` equals the temp folder plus `"\Personal\Evneren\u1"`. A relative value should resolve under the startup folder, and a trailing backslash must not double up. Because the field is static, each test must reset it to `""` afterwards. A separate case should confirm that with `""` the root is still under LocalApplicationData.

@@ -5,6 +5,8 @@
  * creates the cache, download, database and book folders, and clears the Tmp cache folder.
  * initPath(ctx, userId) then moves the book folder and the Personal-folder root to one user. It
  * reads AppRootPath, so it must run after initPath().
+ * Setting AppDataBasePath before either call moves both the local application data folder and the
+ * Personal folder to one chosen base folder, e.g. for a portable install or an isolated test run.
  */
 using System;
 using System.Windows.Forms;
@@ -67,27 +69,25 @@
         public static string AppBookPath = "";
 
         /// <summary>
-        /// The service type is read when this runs, so setServiceAppType must be called first.
-        /// Internal test and alpha types map to AlphaTestReader, the two user types map to Reader,
-        /// and any other type maps to Test.
+        /// Optional base folder used in place of the system folders. Empty (the default) or null keeps
+        /// the local application data folder and the Personal folder. When set, the application-data
+        /// tree goes directly under it and the Personal tree goes under its "Personal" subfolder, so
+        /// user folders cannot collide with the Reader, Test or AlphaTestReader roots. A relative value
+        /// is taken relative to m_defProcExePath, and trailing slashes are ignored. Both initPath
+        /// overloads read it, so it must be set before initPath() runs and left unchanged afterwards.
+        /// </summary>
+        public static string AppDataBasePath = "";
+
+        /// <summary>
+        /// The service type and AppDataBasePath are read when this runs, so setServiceAppType must be
+        /// called, and AppDataBasePath set if wanted, first. The root is "Evneren\" plus the folder
+        /// named by getServiceAppFolderName(), under the local application data folder or, when set,
+        /// directly under AppDataBasePath.
         /// </summary>
         public static void initPath()
         {
 
-            if (ConfigValue.getServiceAppType() == EmServiceAppType.ByInternalTest
-                || ConfigValue.getServiceAppType() == EmServiceAppType.ByAlphaTestAx)
-            {
-                AppRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\Evneren\\AlphaTestReader";
-            }
-            else if (ConfigValue.getServiceAppType() == EmServiceAppType.ByUser
-                || ConfigValue.getServiceAppType() == EmServiceAppType.ByUserAx)
-            {
-                AppRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\Evneren\\Reader";
-            }
-            else
-            {
-                AppRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\Evneren\\Test";
-            }
+            AppRootPath = getLocalDataBasePath() + "\\Evneren\\" + getServiceAppFolderName();
 
             // The root is created before the folders beneath it.
             Utility.makeFolder(AppRootPath);
@@ -142,7 +142,8 @@
         /// <summary>
         /// ctx is not read. If initPath() has not run, AppRootPath is "" and the book path becomes
         /// "\Book\" plus the userId. Only m_defPathBook is rebuilt from the new m_defPathRoot; the
-        /// category paths keep their initializer values.
+        /// category paths keep their initializer values. When AppDataBasePath is set, the security
+        /// path and m_defPathRoot are built under it instead of under the system folders.
         /// </summary>
         public static void initPath(Context ctx, String userId)
         {
@@ -152,15 +153,15 @@
 
             // Directory.CreateDirectory does nothing to a folder that already exists, so the
             // Exists check only skips that call.
-            m_defEpubSecurityPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\" + "Evneren";
+            m_defEpubSecurityPath = getLocalDataBasePath() + "\\" + "Evneren";
             if (!Directory.Exists(m_defEpubSecurityPath))
             {
                 Directory.CreateDirectory(m_defEpubSecurityPath);
             }
 
-            // SpecialFolder.Personal is the user's documents folder, giving e.g. "...\Evneren\"
-            // plus the userId.
-            m_defPathRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + "Evneren\\" + userId;
+            // By default SpecialFolder.Personal is the user's documents folder, giving e.g.
+            // "...\Evneren\" plus the userId; with AppDataBasePath set it is its "Personal" subfolder.
+            m_defPathRoot = getPersonalBasePath() + "\\" + "Evneren\\" + userId;
             Utility.makeFolder(m_defPathRoot);
 
 
@@ -168,5 +169,76 @@
             Utility.makeFolder(m_defPathBook);
 
         }
+
+        /// <summary>
+        /// Folder name under "Evneren" for the current service type. Internal test and alpha types
+        /// map to AlphaTestReader, the two user types map to Reader, and any other type maps to Test.
+        /// </summary>
+        private static string getServiceAppFolderName()
+        {
+            if (ConfigValue.getServiceAppType() == EmServiceAppType.ByInternalTest
+                || ConfigValue.getServiceAppType() == EmServiceAppType.ByAlphaTestAx)
+            {
+                return "AlphaTestReader";
+            }
+            else if (ConfigValue.getServiceAppType() == EmServiceAppType.ByUser
+                || ConfigValue.getServiceAppType() == EmServiceAppType.ByUserAx)
+            {
+                return "Reader";
+            }
+
+            return "Test";
+        }
+
+        /// <summary>
+        /// AppDataBasePath as a full path without trailing slashes, or "" when it is not set.
+        /// A relative value is resolved against m_defProcExePath.
+        /// </summary>
+        private static string getOverrideBasePath()
+        {
+            if (AppDataBasePath == null || AppDataBasePath.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            string basePath = AppDataBasePath.Trim();
+            if (!Path.IsPathRooted(basePath))
+            {
+                basePath = Path.Combine(m_defProcExePath, basePath);
+            }
+            basePath = Path.GetFullPath(basePath);
+
+            return basePath.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Base for the application-data tree: AppDataBasePath when set, otherwise the local
+        /// application data folder.
+        /// </summary>
+        private static string getLocalDataBasePath()
+        {
+            string basePath = getOverrideBasePath();
+            if (basePath.Length > 0)
+            {
+                return basePath;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        /// <summary>
+        /// Base for the per-user Personal tree: the "Personal" subfolder of AppDataBasePath when set,
+        /// otherwise SpecialFolder.Personal.
+        /// </summary>
+        private static string getPersonalBasePath()
+        {
+            string basePath = getOverrideBasePath();
+            if (basePath.Length > 0)
+            {
+                return basePath + "\\Personal";
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
     }
 }
